When a software hierarchy result cannot be turned into items, the failure says almost nothing useful. An Id that is NULL or not a Guid gives a bare format error, with no hint of which row or relation is at fault. A ParentId that is present but not a Guid, empty text included, is silently taken as NULL, so the software looks directly related to the starting one. Failures should identify the row and show both values, a damaged ParentId should fail as well, and a missing column should be named alongside the columns that did arrive. Exception types and valid results must stay the same.

The conversion from rows to hierarchy items happens in CreateHierarchyItemFromDataRow, and it treats its two columns very differently. The Id goes through Guid.Parse, so anything unreadable throws. The ParentId goes through Guid.TryParse, and when that returns false the method carries on with a null parent. Neither path leaves anyone with enough information to find the bad data, and the second does not even admit that something is wrong.

The Id case is the simpler one. Suppose the third row has a DBNull Id and a ParentId of 7c9e6679-7425-40de-944b-e07fc1f90ae7. DBNull turns into an empty string, Guid.Parse rejects it, and the caller gets a FormatException that talks about Guid formats in general. The loop in CastToUIStructure keeps no count of the rows and hands over only the row, so the position is lost. The ParentId, which is the best clue to the relation involved, is not mentioned either.

The ParentId case worries me more, because null has a meaning here. The header comment says that the rows directly related to the given software have a null ParentId. Take a row whose Id is fine and whose ParentId holds the text 7c9e6679-7425. TryParse returns false, parentId stays null, and the item comes out looking like a direct relation. The hierarchy is then wrong in a plausible way, which is harder to notice than an exception. The cause is that a single failed TryParse stands for two different situations, no parent at all and a parent that cannot be read.

So I want to separate those two. The method should ask the row whether ParentId is null, and leave parentId null only then. Any other value has to parse, and if it does not, the row is rejected just as a bad Id is. With the example above, the row no longer becomes a false direct relation; the conversion stops with a FormatException that quotes 7c9e6679-7425. Empty text falls under the same rule. It is treated as null today, but it is not what a cast NULL comes back as, so I prefer to count it as damage.

For the message I want the row number, the column at fault and both raw values. The third-row example then reads: Row 3 of the software hierarchy result has an unreadable Id. Id: NULL, ParentId: '7c9e6679-7425-40de-944b-e07fc1f90ae7'. Showing both values matters because each row describes a link, and the readable half is what someone would search for in the relation table. A DBNull is printed as NULL without quotes, so that it cannot be confused with empty text, which appears as a pair of quotes with nothing between them.

I keep FormatException as the type. An invented exception class, or a switch to something like DataException, could slip past a handler that already catches the present one, and nothing in this conversion calls for a new category. I also considered catching the FormatException inside the loop and wrapping it with the row number. That would improve the Id message, but it would do nothing for ParentId, where no exception exists to catch. Testing both values with TryParse and throwing from one place covers both and gives them the same wording.

Skipping unreadable rows is the other tempting choice, and I reject it. The list would be shorter with no sign of why, and the children of a skipped software would point at a parent that may not be there. That repeats the silent ParentId problem in another form. Gathering every bad row into one report is possible too, but the first one with its values is enough to start looking, and it keeps the present behaviour of stopping at the first failure.

Missing columns deserve the same care. Indexing a row by an unknown name throws an ArgumentException that names the column but not what the table does contain. If a result has only Id and IncludedId, the useful fact is that ParentId is absent and that those two came instead. I check this once, before the loop, because columns belong to the table and not to single rows. The type stays ArgumentException. One small shift in order follows: if a table lacks ParentId and its first row also has a bad Id, the column problem is now reported first, which is the more basic fault anyway.

That check reaches the table through the first row, since CastToUIStructure receives a DataRowCollection. An empty collection has no first row, so the check must be skipped there, and the method goes on returning an empty list. This matters in practice: a software without any relations is an ordinary case, and it must not turn into an error. The caller passes the rows of the first result table straight in, so the signature has to stay as it is.

The two column names now matter in more places: the final SELECT of each query, the reads, the column check and the messages. I want them held once, as private constants, and used in all of those. The queries are already interpolated strings, so the constants produce exactly the same SQL text, with Id and ParentId as the aliases. That keeps the messages honest, because the name they print is the one the query asks for.

The comments have to follow. The one in CreateHierarchyItemFromDataRow says that a DBNull ParentId fails TryParse and stays null, and that Guid.Parse throws on a bad Id; neither describes the new flow. The header should mention that rows of another shape are rejected, and CastToUIStructure should document its two exceptions, as it is the entry point where they surface.

A test should build a DataTable by hand. It should pin that a valid Id with a DBNull ParentId gives a null parent, that two valid Guids come through unchanged, and that no rows give an empty list. For failures it should use object or string columns, put the bad row third, and assert on the exception type, the number 3, the column name and both values. Empty ParentId text and a table without ParentId each need a case of their own.

@@ -2,7 +2,8 @@
  * Builds SQL Server recursive queries that walk the software suite relation from one software in
  * either direction, and turns the returned rows into hierarchy items. The bool overload picks the
  * direction. Each query returns Id and ParentId columns, and the rows directly related to the
- * given software have a null ParentId.
+ * given software have a null ParentId. Results that do not have this shape are rejected with a
+ * message that names the column, and for a single bad row also its number and values.
  */
 using Valnonex.Contracts.LicenseManagement.DataContracts;
 using System;
@@ -14,6 +15,10 @@
 {
     internal static class SoftwareUpgradeHierarchyHelper
     {
+        // Column names shared by the queries, the code that reads their rows and the error messages.
+        private const string IdColumnName = "Id";
+        private const string ParentIdColumnName = "ParentId";
+
         /// <summary>
         /// true selects the walk that starts from the IncludedIntoSuiteByTheUser side
         /// (GetQueryForHierarchyFromOuter). false selects the walk from the SuiteSoftwareByTheUser
@@ -29,6 +34,13 @@
             return GetQueryForHierarchyFromInner(softwareId);
         }
 
+        /// <summary>
+        /// Turns the rows returned by one of the hierarchy queries into hierarchy items.
+        /// </summary>
+        /// <exception cref="ArgumentException">The Id or ParentId column is missing.</exception>
+        /// <exception cref="FormatException">
+        /// A row has no valid Id, or has a ParentId that is neither NULL nor a valid Guid.
+        /// </exception>
         public static List<SoftwareUpgradeHierarchyItem> CastToUIStructure(DataRowCollection rows)
         {
             // The HashSet drops rows that the item's equality treats as the same, which can happen
@@ -36,9 +48,17 @@
             // enumeration order, not row order.
             var result = new HashSet<SoftwareUpgradeHierarchyItem>();
 
+            // Columns belong to the table, so one check through the first row covers every row.
+            if (rows.Count > 0)
+            {
+                EnsureHierarchyColumnsExist(rows[0].Table);
+            }
+
+            var rowNumber = 0;
             foreach(DataRow row in rows)
             {
-                var hierarchyItem = CreateHierarchyItemFromDataRow(row);
+                rowNumber++;
+                var hierarchyItem = CreateHierarchyItemFromDataRow(row, rowNumber);
 
                 result.Add(hierarchyItem);
             }
@@ -69,7 +89,7 @@
 	                    ON soft.IncludedIntoId = rel.SuiteSoftwareByTheUser
 	                    WHERE recLevel < 20
 	                    )
-	                    SELECT IncludedIntoId AS Id, IncludedId AS ParentId FROM Software";
+	                    SELECT IncludedIntoId AS {IdColumnName}, IncludedId AS {ParentIdColumnName} FROM Software";
             return query;
         }
         
@@ -95,22 +115,58 @@
 	                    ON soft.IncludedId = rel.IncludedIntoSuiteByTheUser
 	                    WHERE recLevel < 20
 	                    )
-	                    SELECT IncludedId AS Id, IncludedIntoId AS ParentId FROM Software";
+	                    SELECT IncludedId AS {IdColumnName}, IncludedIntoId AS {ParentIdColumnName} FROM Software";
             return query;
         }
 
-        private static SoftwareUpgradeHierarchyItem CreateHierarchyItemFromDataRow(DataRow row)
+        private static SoftwareUpgradeHierarchyItem CreateHierarchyItemFromDataRow(DataRow row, int rowNumber)
         {
-            // Id must parse, or Guid.Parse throws FormatException. A DBNull ParentId becomes an
-            // empty string, fails TryParse and stays null.
-            var id = Guid.Parse(row["Id"].ToString());
+            // Only a DBNull ParentId means a direct relation. Any other ParentId must parse, so that
+            // a damaged value is not mistaken for one.
+            if (!Guid.TryParse(row[IdColumnName].ToString(), out Guid id))
+            {
+                throw CreateUnreadableRowException(row, rowNumber, IdColumnName);
+            }
+
             Guid? parentId = new Guid?();
-            if (Guid.TryParse(row["ParentId"].ToString(), out Guid parsedParentId))
+            if (!row.IsNull(ParentIdColumnName))
             {
+                if (!Guid.TryParse(row[ParentIdColumnName].ToString(), out Guid parsedParentId))
+                {
+                    throw CreateUnreadableRowException(row, rowNumber, ParentIdColumnName);
+                }
+
                 parentId = parsedParentId;
             }
 
             return new SoftwareUpgradeHierarchyItem(id, parentId);
         }
+
+        private static void EnsureHierarchyColumnsExist(DataTable table)
+        {
+            foreach (var columnName in new[] { IdColumnName, ParentIdColumnName })
+            {
+                if (!table.Columns.Contains(columnName))
+                {
+                    var actualColumns = string.Join(", ", table.Columns.Cast<DataColumn>().Select(c => c.ColumnName));
+                    throw new ArgumentException(
+                        $"The software hierarchy result has no '{columnName}' column. Its columns are: {actualColumns}.");
+                }
+            }
+        }
+
+        private static FormatException CreateUnreadableRowException(DataRow row, int rowNumber, string columnName)
+        {
+            // Both values are shown because the readable one helps to find the relation at fault.
+            return new FormatException(
+                $"Row {rowNumber} of the software hierarchy result has an unreadable {columnName}. " +
+                $"{IdColumnName}: {DescribeValue(row[IdColumnName])}, " +
+                $"{ParentIdColumnName}: {DescribeValue(row[ParentIdColumnName])}.");
+        }
+
+        private static string DescribeValue(object value)
+        {
+            return value is DBNull ? "NULL" : $"'{value}'";
+        }
     }
 }
